Peak searching near the image borders looks in the wrong place. Close to the left or top edge, the searched area reaches further right or down than half the requested size. A point well outside those edges still gets peaks from the border strip, however far away it is. Past the right or bottom edge, the search area can end up with a negative size. The search should cover only the part of the requested window, centred on the point, that lies inside the image, and find no peaks when no part does. Searches for points away from the borders must stay as they are.

The trouble is in clampAndCenterAboutImage. It puts the window's corner half the requested size up and left of the point and pulls a negative corner to 0 with Math.Max. Pulling the corner does nothing to the size, so the right and bottom sides move along with it. Only the far edge is treated as a real clip, where the size is cut down to what remains of the image. The two ends of each axis therefore follow different rules, and a point near the left or top is searched over a lopsided area.

Take a 50 by 50 window at (10, 300) in a 512 by 320 image. The corner would be (-15, 275). Today X becomes 0 while the width stays 50, so columns 0 to 49 are searched and the last one is 39 pixels right of the point, although a centred window ends at column 34. The height is cut to 45 because 50 + 275 passes 320. Clipping both ends the same way gives X 0, Y 275, width 35 and height 45, which is the true overlap of the centred window with the image.

It gets worse outside the image. For (-100, 150) with the same sizes, X is again 0 and the width 50, so the border strip is searched although its nearest column is 100 pixels from the point. For (600, 150), X is 575 and the width becomes 512 - 575, which is -63, and that rectangle goes straight to GetPixels. What GetPixels makes of a negative width I would have to check, but nothing useful can come of it. TrackComposeTool passes mouse locations to GetNearbyPeaks, and a mouse can probably stray past the image, so these are not far-fetched inputs.

What the method wants to express is an intersection, so I build the unclamped centred window and the image bounds as rectangles and return Rectangle.Intersect of the two. The alternative that stays closest to the present lines is to subtract the clamped-off amount from the width and height beside each Math.Max. That needs two more conditionals and still leaves the outside cases to be caught by hand. Sliding the window back inside to keep its full size is the other option, but it would make the search still more lopsided, and a far-away point would still pick up peaks from the border.

The intersection can have no area, and GetNearbyPeaks has to deal with that before it asks for pixels. It returns its still empty list at that point. I test Width and Height and not Rectangle.IsEmpty, because IsEmpty is true only when all four values are 0. At (537, 150) the window starts at column 512, exactly on the image's right side, and Intersect returns a rectangle with X 512 and width 0, which IsEmpty would let through.

A window wholly inside the image gets the same rectangle as before, because the intersection leaves it alone and I keep the same integer cast and halving. One that only crosses the right or bottom edge and still overlaps also keeps its present rectangle. The differences are confined to windows that cross the left or top edge and windows that miss the image. In the first group the pixels handed on are fewer, so any step that depends on the content of the whole window may judge a peak slightly differently there. That follows from searching the right area, and I accept it.

For a point off the image, callers now receive no snap points where they used to get distant ones or a bad rectangle. An image area without any peak probably produces an empty list already, so this should not be a new situation for them, but it is worth confirming that the compose tool copes with having nothing to snap to.

A test should pin down the rectangle through its effects: a bright spot at column 45 is not found from (10, 150) with a 50 by 50 window, while one at column 30 is. It should also cover points beyond each of the four sides, the touching case at (537, 150), and an interior point whose results stay the same. The comments on the method and at the top of the file describe the old clamping, so they have to change along with it.

@@ -1,6 +1,7 @@
 /*
  * Finds bright local peaks near a point in one plane of an image and picks one to snap to.
- * GetNearbyPeaks cuts a window around the point, clamped to the image, and reduces it to 8-bit. It
+ * GetNearbyPeaks centres a window on the point and cuts out the part of it that lies inside the
+ * image; when no part does, it returns no points. Otherwise it reduces that part to 8-bit,
  * marks pixels that pass a threshold after normalisation and equal their grey dilation, then
  * returns each connected group as a SnapPoint in full-image coordinates. The GetClosest and
  * GetBestScoring methods choose among those points by squared distance or by SnapPoint.Score.
@@ -30,6 +31,14 @@
             SVImage difImg = null;
 
             Rectangle searchingRectangle = clampAndCenterAboutImage(searchWidth, searchHeight, baseImage.Width, baseImage.Height, areaToSearch);
+
+            // The window misses the image, so there is nothing to search. IsEmpty is no help here: a
+            // window that only touches the image's edge has no area but keeps its position.
+            if (searchingRectangle.Width <= 0 || searchingRectangle.Height <= 0)
+            {
+                return output;
+            }
+
             byte[] pixels = baseImage.GetPixels(searchingRectangle, Z, T);
             byte[] pixelsU8;
             if (baseImage.Precision == 8)
@@ -113,32 +122,21 @@
         }
 
         /// <summary>
-        /// Starts the window half its size up and left of the point, clamped at 0, then shrinks it
-        /// where it would pass the far edge. For a 50 by 50 window at (10, 300) in a 512 by 320
-        /// image, X is 0 and Y is 275. Because 50 + 275 exceeds 320, the height becomes 45, and the
-        /// window is not shifted back to stay centred.
+        /// Centres the window on the point and returns the part of it that lies inside the image,
+        /// clipping all four edges alike. For a 50 by 50 window at (10, 300) in a 512 by 320 image,
+        /// the window starts at (-15, 275), so X is 0, Y is 275, the width becomes 35 and the height
+        /// 45. The window is never shifted to keep its full size. When it lies wholly outside the
+        /// image, the result has no area.
         /// </summary>
         private static Rectangle clampAndCenterAboutImage(int smallerImageWidth, int smallerImageHeight, int parentImageWidth, int parentImageHeight, PointF areaToCenterAround)
         {
-            Rectangle toReturn = new Rectangle();
-            toReturn.X = Math.Max(0, (int)areaToCenterAround.X - (smallerImageWidth / 2));
-            toReturn.Y = Math.Max(0, (int)areaToCenterAround.Y - (smallerImageHeight / 2));
-
-            // Near the far edge the window is clipped to the image.
-            if (smallerImageHeight + toReturn.Y > parentImageHeight)
-            {
-                smallerImageHeight = parentImageHeight - toReturn.Y;
-            }
-
-            if (smallerImageWidth + toReturn.X > parentImageWidth)
-            {
-                smallerImageWidth = parentImageWidth - toReturn.X;
-            }
-
-
-            toReturn.Size = new Size(smallerImageWidth, smallerImageHeight);
-
-            return toReturn;
+            // The corner may be negative here; the intersection takes off what hangs over any edge.
+            Rectangle window = new Rectangle((int)areaToCenterAround.X - (smallerImageWidth / 2),
+                                             (int)areaToCenterAround.Y - (smallerImageHeight / 2),
+                                             smallerImageWidth, smallerImageHeight);
+            Rectangle parentBounds = new Rectangle(0, 0, parentImageWidth, parentImageHeight);
+
+            return Rectangle.Intersect(window, parentBounds);
         }
 
 
